The game master coverage is a single long test that connects the master to mira, sets busy, frees, whispers, marks loud, mutes, unmutes and disconnects, all in one chain. If any step fails, nothing after it runs. The master is also left connected to 1071, because only the last line disconnects it. Nothing checks that these actions reach only the addressed account, or that the master is refused for an account that is not logged in. I want each admin action tested on its own, with every current check kept. I also want checks that other logged-in clients are untouched, a check that the master reconnects after a disconnect, and cleanup that always releases the master.

Right now the admin-service coverage is one method, GameMasterConnectsIsBusyWhispersMarksLoudMutesAndUnmutes. It logs in mira and asserts that admin.ConnectUser(1071) returns true. It then polls until serviceMasterInfo.isReady is set and the name "客服小美" has arrived. After that it drives Busy and Free, Whisper with its whisperResults confirmation, Loud with the server's loudUsers and the client's muteInfo.isLoud, Mute and Unmute, and finally DisconnectUser. Each step starts from whatever state the previous step left. The name even lists the six behaviours it covers.

This shape has two costs. The first is diagnostic. If the busy poll times out, the whisper, loud, mute and disconnect checks never run, so one failure hides the state of everything after it. The second is cleanup. admin.DisconnectUser(1071) is the last statement of the method. Any assertion failure before it leaves the master connected to 1071. Dispose only knows about m_clients and closes each one through Close, which waits for host.baseServer.FindUser(id) to return null. Close does nothing about the admin service. A later test that logs mira in again probably starts with the master still attached on the server side.

Coverage also has gaps. Every admin call passes 1071, and the only client in the test is mira. So nothing shows that a busy message, a whisper, a loud mark or a mute stays with the addressed account. A bug that broadcast them to every logged-in user would pass. The comment on ConnectUser says it "returns true for 1071", which hints that the result depends on the account, but no case ever expects false. There is also no check that the master can be connected again after DisconnectUser.

So I will split the chain into focused tests, one per behaviour. I will pull the connect step into a helper that every test calls. The helper will keep the original three checks: ConnectUser(1071) is true, isReady arrives, and the name is "客服小美". A matching disconnect helper will keep the original poll on !isReady. A boolean field records whether the master is attached to mira. Dispose will call admin.DisconnectUser(1071) before closing the clients, so a failing test can no longer leak the connection into the next one.

I am making the helpers specific to mira and passing the literal 1071 on purpose. Every admin call in the file passes a literal, and I do not know whether those methods take int or uint. A generic helper that forwarded client.accountId.id, a uint, might not convert. Only mira ever has the master attached in these tests, so a mira-specific helper is enough and is type-safe whatever the parameter type is. The flag is set right after ConnectUser succeeds and before the poll. That way a timeout on the ready flag still leaves Dispose knowing it must release the account. The disconnect helper clears the flag so Dispose does not disconnect twice.

I considered wrapping the admin calls in OnServer so they run under host.sync. The present test calls them bare and reads only the predicates under the lock. Changing that could deadlock if an admin method waits on the server thread, and it is not what this work is about. The new tests follow the existing pattern: admin calls outside the lock, server-side reads such as whisperResults and loudUsers inside OnServer.

For isolation, the busy, whisper, loud and mute tests also log in nico and pass nico to Poll next to mira. Poll runs MainProcess on every client it is given, so any push wrongly sent to 1072 gets drained by the time mira's condition holds. Only then do I assert nico's side. In the busy test, nico's serviceMasterInfo must be neither isReady nor isBusy. In the whisper test, nico's whisperData must be empty. In the loud test, loudUsers must not contain 1072 and nico's muteInfo.isLoud must be false. In the mute test, nico's muteInfo.isMute must be false. Checking absence right after a positive poll is the only sound way to do it. Polling for a false condition would always wait out the full 8000 limit.

Some checks sharpen single behaviours. After Free, the ready flag should still be on, because being free is not a disconnect. The same holds after Mute and Unmute. For whispers, I send a second one and assert its id differs from the first. Once both ids appear in whisperResults, the master's entries in whisperData, filtered by the "客服小美" nickname, must read "請問有什麼問題？" then "還需要其他協助嗎？" in that order. The original Find only ever looked at the first match, so out-of-order or duplicated delivery went unnoticed.

The loud check stays exactly as strict as before. The client's isLoud is asserted directly once the server's loudUsers contains 1071, rather than polled. Turning it into a poll would loosen what the existing comment promises. The mute test keeps the same compound poll on isMute and muteByMaster "客服小美", and then on !isMute with an empty muteByMaster. The only difference is that it now starts from a fresh connection instead of a loud one.

Two tests are new in substance. The disconnect test connects the master, disconnects it with the original !isReady poll, and connects it again through the same helper. The second connect must return true and bring back the ready flag and name. The refusal test logs mira in and closes her. Close already waits until FindUser(1071) is null. After that, ConnectUser(1071) must return false. ConnectUser(1073) must return false too, because olga is not logged in during this test. Then mira reconnects with UserClientSupport.Parameters("mira", "mirapw"), the same way the reconnect mail test does it. I poll until FindUser(1071) is non-null again and then connect the master as usual. Dispose closes mira again at the end, which is the same double close the friend logout test already goes through with nico.

Here is one concrete case. Say Busy is broken and isBusy never arrives. Today the busy poll returns false after the 8000 limit, the assertion throws, and whisper, loud, mute and disconnect are never exercised. The master also stays attached to 1071. With the split, only the busy test fails. The whisper, loud, mute, disconnect and refusal tests each run against a fresh mira, and Dispose releases the master after the failing test because m_masterOnMira is true.

A second case: say Whisper pushes "請問有什麼問題？" to every user. Today there is no other client, so nothing notices. With the new lines, nico's whisperData holds one entry after the shared poll, and Assert.Empty fails on it.

The file header says Dispose closes each recorded client. That becomes incomplete once Dispose releases the master first, so I am updating the comment. The comment that used to sit over ConnectUser moves into the helper, reworded to say that the call succeeds while mira is logged in, which the refusal test now pins down. No name that other code could rely on changes. The old test method is private to xunit discovery, and its replacements only add test methods. Connect, Close, Poll and OnServer keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives several logged-in clients at once and checks the host's message and admin services under
  * host.sync. Connect logs in a named account with its name plus pw as password and records the
- * client. Dispose closes each recorded client and waits until the host has dropped the account, so
- * a later test can log the same account in again. Poll runs MainProcess on every client passed,
+ * client. Dispose first disconnects the game master if a test left it connected to mira, then
+ * closes each recorded client and waits until the host has dropped the account, so a later test
+ * can log the same account in again. Poll runs MainProcess on every client passed,
  * since pushes such as sent mail or a friend's login arrive during the receiving client's frames.
  */
 using System;
@@ -47,11 +48,36 @@
 
         private readonly List<IUserClient> m_clients = new List<IUserClient>();
 
+        /// <summary>Set while the game master is connected to mira (1071); Dispose lets it go.</summary>
+        private bool m_masterOnMira;
+
         private IUserClient Connect(string name)
         {
             IUserClient client = UserClientSupport.Connect(name, name + "pw");
             m_clients.Add(client);
             return client;
+        }
+
+        /// <summary>
+        /// Connects the game master to mira and waits until the ready flag and the master's name
+        /// have reached mira's client.
+        /// </summary>
+        private void ConnectMasterToMira(IUserClient mira)
+        {
+            // ConnectUser returns true for 1071 while mira is logged in; the flag is set before
+            // polling so Dispose lets the master go even if the ready flag never arrives.
+            Assert.True(admin.ConnectUser(1071));
+            m_masterOnMira = true;
+            Assert.True(Poll(() => mira.messageClient.serviceMasterInfo.isReady, mira));
+            Assert.Equal("客服小美", mira.messageClient.serviceMasterInfo.name);
+        }
+
+        /// <summary>Disconnects the game master from mira and waits until the ready flag is off.</summary>
+        private void DisconnectMasterFromMira(IUserClient mira)
+        {
+            admin.DisconnectUser(1071);
+            m_masterOnMira = false;
+            Assert.True(Poll(() => !mira.messageClient.serviceMasterInfo.isReady, mira));
         }
 
         /// <summary>Disconnects a client and waits until the stand-in has let the account go.</summary>
@@ -67,6 +93,11 @@
 
         public void Dispose()
         {
+            // The game master is let go of first, so the next test connects it afresh.
+            if (m_masterOnMira)
+            {
+                admin.DisconnectUser(1071);
+            }
             m_clients.ForEach(Close);
         }
 
@@ -262,39 +293,108 @@
         }
 
         [Fact]
-        public void GameMasterConnectsIsBusyWhispersMarksLoudMutesAndUnmutes()
-        {
-            IUserClient mira = Connect("mira");
+        public void GameMasterIsBusyThenFreeForItsAccountOnly()
+        {
+            IUserClient mira = Connect("mira");
+            IUserClient nico = Connect("nico");
             MessageClient messages = mira.messageClient;
-            // ConnectUser returns true for 1071; the ready flag and master name then reach mira's
-            // client.
-            Assert.True(admin.ConnectUser(1071));
-            Assert.True(Poll(() => messages.serviceMasterInfo.isReady, mira));
-            Assert.Equal("客服小美", messages.serviceMasterInfo.name);
+            ConnectMasterToMira(mira);
             admin.Busy(1071, "請稍候");
-            Assert.True(Poll(() => messages.serviceMasterInfo.isBusy, mira));
+            // nico is polled too, so a push sent to the wrong account has arrived by now.
+            Assert.True(Poll(() => messages.serviceMasterInfo.isBusy, mira, nico));
             Assert.Equal("請稍候", messages.serviceMasterInfo.busyMessage);
+            // The master is connected to mira only: nico's client is neither ready nor busy.
+            Assert.False(nico.messageClient.serviceMasterInfo.isReady);
+            Assert.False(nico.messageClient.serviceMasterInfo.isBusy);
             admin.Free(1071);
             Assert.True(Poll(() => !messages.serviceMasterInfo.isBusy, mira));
+            // Being free is not a disconnect: the ready flag stays on.
+            Assert.True(messages.serviceMasterInfo.isReady);
+        }
+
+        [Fact]
+        public void GameMasterWhispersArriveInOrderForItsAccountOnly()
+        {
+            IUserClient mira = Connect("mira");
+            IUserClient nico = Connect("nico");
+            MessageClient messages = mira.messageClient;
+            ConnectMasterToMira(mira);
 
             // Whisper returns an id that the admin service lists in whisperResults once the
             // whisper has been handled.
             uint id = admin.Whisper(1071, "請問有什麼問題？");
-            Assert.True(Poll(() => OnServer(() => admin.whisperResults.Contains(id)), mira));
+            Assert.True(Poll(() => OnServer(() => admin.whisperResults.Contains(id)), mira, nico));
             Assert.Equal("請問有什麼問題？", messages.whisperData.Find(t => t.fromUser.nickname == "客服小美").content);
+            // A second whisper gets its own id and is listed after the first.
+            uint next = admin.Whisper(1071, "還需要其他協助嗎？");
+            Assert.NotEqual(id, next);
+            Assert.True(Poll(() => OnServer(() => admin.whisperResults.Contains(next)), mira, nico));
+            Assert.Equal(new[] { "請問有什麼問題？", "還需要其他協助嗎？" },
+                messages.whisperData.FindAll(t => t.fromUser.nickname == "客服小美").ConvertAll(t => t.content));
+            // Both whispers were addressed to mira, so nico's client holds none of them.
+            Assert.Empty(nico.messageClient.whisperData);
+        }
+
+        [Fact]
+        public void GameMasterMarksLoudForItsAccountOnly()
+        {
+            IUserClient mira = Connect("mira");
+            IUserClient nico = Connect("nico");
+            MessageClient messages = mira.messageClient;
+            ConnectMasterToMira(mira);
             // Loud is confirmed on the server first; the client's muteInfo.isLoud is expected to
             // be set by then.
             admin.Loud(1071);
-            Assert.True(Poll(() => OnServer(() => admin.loudUsers.Contains(1071)), mira));
+            Assert.True(Poll(() => OnServer(() => admin.loudUsers.Contains(1071)), mira, nico));
             Assert.True(messages.muteInfo.isLoud);
+            // Only mira was marked: nico is loud neither on the server nor in its own client.
+            Assert.False(OnServer(() => admin.loudUsers.Contains(1072)));
+            Assert.False(nico.messageClient.muteInfo.isLoud);
+        }
+
+        [Fact]
+        public void GameMasterMutesAndUnmutesItsAccountOnly()
+        {
+            IUserClient mira = Connect("mira");
+            IUserClient nico = Connect("nico");
+            MessageClient messages = mira.messageClient;
+            ConnectMasterToMira(mira);
             admin.Mute(1071, 60000);
-            Assert.True(Poll(() => messages.muteInfo.isMute && messages.muteInfo.muteByMaster == "客服小美", mira));
+            Assert.True(Poll(() => messages.muteInfo.isMute && messages.muteInfo.muteByMaster == "客服小美", mira, nico));
+            // The mute was for mira alone.
+            Assert.False(nico.messageClient.muteInfo.isMute);
             // Unmuting clears the flag and leaves an empty master name.
             admin.Unmute(1071);
             Assert.True(Poll(() => !messages.muteInfo.isMute && messages.muteInfo.muteByMaster.Length == 0, mira));
+            // Muting is not a disconnect: the ready flag stays on throughout.
+            Assert.True(messages.serviceMasterInfo.isReady);
+        }
+
+        [Fact]
+        public void GameMasterDisconnectsAndConnectsAgain()
+        {
+            IUserClient mira = Connect("mira");
+            ConnectMasterToMira(mira);
             // Disconnecting the master turns the ready flag off.
-            admin.DisconnectUser(1071);
-            Assert.True(Poll(() => !messages.serviceMasterInfo.isReady, mira));
+            DisconnectMasterFromMira(mira);
+            // The master connects to the same account again, ready and named as before.
+            ConnectMasterToMira(mira);
+        }
+
+        [Fact]
+        public void GameMasterIsRefusedWhileTheAccountIsOff()
+        {
+            IUserClient mira = Connect("mira");
+            // Close waits until the host has dropped 1071, so the master finds no one to connect
+            // to; olga (1073) is not logged in during this test either.
+            Close(mira);
+            Assert.False(admin.ConnectUser(1071));
+            Assert.False(admin.ConnectUser(1073));
+
+            // After logging in again the same account is connected as usual.
+            mira.Connect(UserClientSupport.Parameters("mira", "mirapw"));
+            Assert.True(Poll(() => OnServer(() => host.baseServer.FindUser(1071) != null), mira));
+            ConnectMasterToMira(mira);
         }
     }
 }
